When the service exe dies during start-up (bad config, missing assembly, port in use), the fixture keeps polling for about half a minute and then fails with a bare connection error. It should fail as soon as the process has exited, reporting its exit code and error output.

Right now the fixture starts `mono MinoFen.exe` with `Process.Start` and polls `EClaims.ConnectionTest()`. Every `CommunicationException` is swallowed while `i < 60`, with a 500 ms sleep between tries. Only the attempt at `i == 60` lets the exception escape. So if the process crashes in its first second, the test collection still waits through all the retries. What finally surfaces is an endpoint-not-found style `CommunicationException` that says nothing about why the service is gone. The process's stderr, which would name the real cause, goes nowhere useful.

I want to redirect standard error and collect it asynchronously into a `StringBuilder` through `ErrorDataReceived`/`BeginErrorReadLine`. Reading it synchronously after exit is not enough, because a live service that writes a lot to stderr could block on a full pipe. To keep the handler and the reader from racing, I lock on the builder. The retry filter gains `!_service.HasExited`, and a second catch clause handles the exited case. That clause calls the parameterless `WaitForExit()` so the async reader has drained, then throws an `InvalidOperationException` carrying the exit code and the collected text, with the `CommunicationException` as its inner exception. I considered simply shortening the retry count instead, but that trades away tolerance for a slow start without explaining anything.

Edge cases are the key part. If the process is still running at `i == 60`, neither filter matches, so the original `CommunicationException` propagates exactly as before. If the service answers, nothing changes for the tests. `ConfigPath`, `EClaims`, `CalraVoDB` and `CheckEligibility` are untouched, and the login tests that rewrite the config to `no_such_catalog` and call `GetCaseRate` still get their `FaultException` from the running service. `Dispose` is not reached when the constructor throws, so `Kill` on an exited process is not an issue. The change needs a `System.Text` import.

For example, suppose the exe exits with code 1 after printing an unhandled exception. Today that gives roughly 30 seconds of sleeping followed by a `CommunicationException`. Afterwards it gives an `InvalidOperationException` on the first failed poll after exit: "MinoFen.exe exited with code 1 before answering:" followed by the stack trace text. A healthy start is unaffected.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using MinoFen.Models.eClaims.Request;
 using MinoFen.Models.eClaims.Response;
@@ -19,18 +20,33 @@
         public const string MLUser = "mluser", MLPassword = "mlpass", PHUser = "phuser", PHPassword = "phpass";
         public readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MinoFen.exe.config");
         private readonly Process _service;
+        private readonly StringBuilder _serviceErrors = new StringBuilder();
 
         public ServiceFixture()
         {
-            _service = Process.Start(new ProcessStartInfo("mono", "MinoFen.exe")
+            _service = new Process
             {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false
-            });
+                StartInfo = new ProcessStartInfo("mono", "MinoFen.exe")
+                {
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                }
+            };
+            _service.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_serviceErrors) _serviceErrors.AppendLine(e.Data); };
+            _service.Start();
+            _service.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
                 try { EClaims.ConnectionTest(); break; }
-                catch (CommunicationException) when (i < 60) { Thread.Sleep(500); }
+                catch (CommunicationException) when (i < 60 && !_service.HasExited) { Thread.Sleep(500); }
+                catch (CommunicationException e) when (_service.HasExited)
+                {
+                    _service.WaitForExit();
+                    lock (_serviceErrors)
+                        throw new InvalidOperationException("MinoFen.exe exited with code " + _service.ExitCode
+                            + " before answering:" + Environment.NewLine + _serviceErrors, e);
+                }
             }
             CalraVoDB.RenewToken(EClaims.GetAccessToken());
         }
